When saving an email fails partway, the save step reports an error but leaves the target file as the failed attempt left it. An earlier file at that path may then be lost or damaged, and a broken new file can look like a finished one.

After a save that throws or does not pass verification, the target should be as it was before: an earlier file back in place, no incomplete file left behind, including a PDF whose embedding failed. If an existing file cannot be secured first, the step should report an error without overwriting it. Successful saves and later failures keep the new file.

The present code hands the final path straight to EmailSaver.Save, and for a PDF with options set it then works on that same path again to embed attachments. Only after both does it ask FileHelper.VerifySavedFile whether the result is usable. So from the first byte written until verification, the only copy of whatever is at the target is the one being worked on.

Neither failure route looks at the file. When verification returns false, the code sets Error, formats a message and leaves. When something throws, the catch block sets Error and a message built from the exception. Both describe the outcome correctly for the user, but neither restores the earlier file or removes a partial one. That is the gap: the record says the save failed while the folder may suggest otherwise.

The worse case is an overwrite, because an archived email that was fine before the run can be truncated by a run that fails. The milder case is a new file: an incomplete document carries the proper name and sits among good ones. If the task is set to keep existing files, such a remnant probably also makes a later attempt skip the email, so the damage would never heal by itself.

I consider writing to a temporary sibling name and moving it over the target after verification. It is the familiar pattern and it never exposes a half-written target. But it changes the path that EmailSaver.Save and the embedding receive, and either may derive something from that name, such as a title or companion files. I would have to check every format before trusting it.

So I take the opposite direction: the saver keeps getting the real path, and I secure the earlier file beforehand. A small private nested class, SaveRollback, copies an existing target to the temp folder in its constructor and remembers an empty backup path when there is nothing to copy. For a successful save, the calls that write the email get the same arguments as today. The price is one extra file copy per overwrite, which seems acceptable for single emails.

Making it disposable fits the control flow. A using declaration directly before the save covers the early return after failed verification and any exception with the same code, so I need no second cleanup in the catch block. Because disposal happens while the try block is being left, the target is already put back when the catch body fills in the error record.

Commit marks the point where the new file counts as good, and I place it right after the verification block, before MarkOfTheWeb.ApplyIfEnabled. From there on a failure concerns the web mark, the date or a later step, not the content of the email. Undoing a verified file because a date could not be set would throw away a good result, so those failures keep the file and still end in Error through the catch block, as they do now.

Take an existing target of 80,000 bytes and a save that throws after writing 12,000. Under the present lines the path then holds 12,000 bytes of a broken document and the status is Error. Under the new lines the length no longer matches the backup, the copy goes back over the target, the path holds the 80,000 bytes again, and the status is still Error with the same message.

Now take a target that does not exist, with a PDF whose embedding throws after the plain PDF is written. Today that PDF stays behind without its attachments. With the rollback the backup path is empty, so the file is deleted and the folder is as before. This is a visible difference for anyone who picked up such leftovers, but an error record next to a plausible PDF is exactly the contradiction I want gone.

A target held open by another program needs care, since it is an ordinary reason for a save to fail. The saver throws without touching the file, and blindly copying the backup over it would fail for the same reason and log a second, misleading error. I therefore compare existence, length and last write time first. A file copy normally carries the write time over, so an untouched target is recognised and left alone; if a file system rounds the time, the only cost is a redundant copy attempt.

Read-only files raise a smaller issue. The copy inherits the attribute, and that would block deleting the backup later, so I reset the backup to normal attributes. I prefer a file copy to holding the old bytes in memory, because on Windows the copy can also carry the web mark stored beside the content, and large messages do not have to be loaded.

The rollback itself must never hide the original problem. If restoring or deleting throws, Dispose catches it and writes an entry to the error log naming the target and the backup, and the backup is kept so the old email can still be recovered by hand. If only the removal of a no longer needed backup fails, that is logged as well but does not turn a successful save into an error. Creating the backup is different: if that throws, the save does not begin and the catch block reports it, because overwriting a file I could not secure would reopen the gap.

One thing still has to be checked: how StorageManager prepares the path when overwriting is chosen. If it deleted the old file before returning, there would be nothing left to back up and only the removal of partial files would take effect. The public side is unaffected: TaskExecutorFactory creates the executor without arguments and TaskExecutorPrintMessage calls ResolveRecipientDisplayName, and neither the construction nor that method changes.

A test should pin down the state of the folder as well as the status. I want an overwrite that throws partway and leaves the earlier bytes, a new file that fails verification and leaves nothing, and a locked target that stays untouched with no extra log entry. A successful overwrite should hold the new content and leave no backup in the temp folder, and a failure after verification should keep the new file while the record shows Error.

@@ -5,7 +5,8 @@
  * destination folder and existing-file handling, saves through EmailSaver and, for PDF with
  * options set, applies embedding. It then verifies the file, applies the web mark and file date,
  * copies to extra destinations and runs configured execution options. ResolveRecipientDisplayName
- * supplies the account name handed to the saver.
+ * supplies the account name handed to the saver. SaveRollback puts the target file back to its
+ * earlier state when saving, embedding or verification fails.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,10 @@
                 }
 
                 var recipientDisplayName = ResolveRecipientDisplayName(context, services);
+
+                // From here until Commit, leaving the block for any reason restores the target to
+                // its earlier state. If an existing file cannot be backed up, nothing is written.
+                using var rollback = new SaveRollback(path);
                 EmailSaver.Save(context.Email, path, s, recipientDisplayName);
 
                 //ApDf Attachment Embedding
@@ -153,7 +158,7 @@
 
 
                 // If verification fails, the web mark, file date, copies and execution options are
-                // all skipped.
+                // all skipped, and the return disposes the rollback, which undoes the save.
                 if (!FileHelper.VerifySavedFile(path))
                 {
                     taskDataItem.ProcessStatus = TaskProcessStatus.Error;
@@ -161,6 +166,9 @@
                     results.Add(taskDataItem);
                     return await Task.FromResult(results);
                 }
+
+                // The content is verified, so later failures no longer undo the saved file.
+                rollback.Commit();
 
                 MarkOfTheWeb.ApplyIfEnabled(path);
                 FileHelper.SetFileDate(path, context.GetFileDate());
@@ -190,6 +198,8 @@
             {
                 //Hier sicherstellen, dass download fail unbedint gesetzt wird, so dass die NachaktionsEmail auch im falle des Fehlers gesendet wird
                 taskDataItem.ProcessStatus = TaskProcessStatus.Error;
+                // A save that failed before Commit has already been undone at this point; a later
+                // failure leaves the verified file in place.
                 // The inner exception's message is preferred when present, as it is usually the
                 // more specific one.
                 taskDataItem.ErrorMessage = string.Format(SharedGlobalStrings.UnerwarteterFehler, (exe.InnerException ?? exe).Message);
@@ -203,6 +213,100 @@
         // Nothing is awaited in practice; Task.FromResult wraps the finished list.
         return await Task.FromResult(results);
     }
+
+    /// <summary>
+    /// Guards the target file while the email is being written. Unless Commit is called, disposing
+    /// restores the file that existed before, or removes the incomplete new one.
+    /// </summary>
+    private sealed class SaveRollback : IDisposable
+    {
+        private readonly string _path;
+
+        // Empty if the target did not exist before the save.
+        private readonly string _backupPath = string.Empty;
+
+        private bool _finished;
+
+        public SaveRollback(string path)
+        {
+            _path = path;
+
+            if (!File.Exists(path))
+                return;
+
+            _backupPath = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            File.Copy(path, _backupPath);
+
+            // The copy inherits a read-only attribute, which would block its deletion later.
+            File.SetAttributes(_backupPath, FileAttributes.Normal);
+        }
+
+        public void Commit()
+        {
+            _finished = true;
+            DeleteBackup();
+        }
+
+        public void Dispose()
+        {
+            if (_finished)
+                return;
+
+            _finished = true;
+
+            try
+            {
+                if (_backupPath.Length == 0)
+                {
+                    if (File.Exists(_path))
+                        File.Delete(_path);
+
+                    return;
+                }
+
+                if (!IsTargetUntouched())
+                    File.Copy(_backupPath, _path, true);
+            }
+            catch (Exception exe)
+            {
+                // The original failure must stay the reported one, so this is only logged. The
+                // backup is kept, as it may be the last intact copy.
+                var message = $"Target '{_path}' could not be restored after a failed save. Backup: '{_backupPath}'";
+                ErrorLog.Instance.Add(new ErrorLogItem(new IOException(message, exe), string.Empty));
+                return;
+            }
+
+            DeleteBackup();
+        }
+
+        // A locked target usually fails before anything is written. Copying over it would fail
+        // as well, although nothing has to be restored.
+        private bool IsTargetUntouched()
+        {
+            var target = new FileInfo(_path);
+            var backup = new FileInfo(_backupPath);
+
+            return target.Exists
+                && target.Length == backup.Length
+                && target.LastWriteTimeUtc == backup.LastWriteTimeUtc;
+        }
+
+        private void DeleteBackup()
+        {
+            if (_backupPath.Length == 0)
+                return;
+
+            try
+            {
+                File.Delete(_backupPath);
+            }
+            catch (Exception exe)
+            {
+                // A leftover backup does not change the outcome of the save.
+                ErrorLog.Instance.Add(new ErrorLogItem(exe, string.Empty));
+            }
+        }
+    }
     
 
 }
